The destination popup handler repeats the same control-group code in several branches. The language controls, together with their enable rule, are copied into three destination branches. The attachment filter is written out twice, once for the deletion action and once for the attachment extraction action. The enabled-only renaming of the start buttons and the backup labels appears three times.

Changing any of these rules today means editing every copy, and a missed copy would leave one selection behaving differently from the others. Each shared behaviour should be defined once. Every selection must still produce exactly the layout and titles it produces today.

PopupExportTypeClick rebuilds tabs 2 and 3 from the title selected in Tab2Combo. It first resets the managed controls, then runs an if/else chain over destinations, then runs a series of independent checks for the delete and extraction actions. It is triggered from the popup and is also called directly with PopupExportTypeClick(this) from the source login and connect code. Its signature and its observable effects must therefore stay exactly as they are. The trouble is not a wrong result. The trouble is that three pieces of behaviour are each written out several times, and the copies are already drifting in form.

The first repeated piece is the language controls. The MI branch, the MG/SG/AY/ER/UO/MH branch and the FOS/NINETEEN/TWENTY branch each make ChangeLangPopup and ChangeLangCheck visible. Each then tests Tab2DefaultFolder.State against NSCellStateValue.Off and enables or disables both controls. The rule is explained only once, in a comment inside the MI branch. The FOS copy is even formatted differently, with no blank line before the if. A future change, such as tying the controls to another option, would have to be made three times.

The second repeated piece is the attachment filter on tab 3. The TENTWOFOUR branch and the ONEONEONE branch both show Tab3AttCheck and the same ten sibling controls in the same order, each with its own Tab3AttCheck title. The only real difference is that the deletion branch also shows Tab3AttSaveCheck and titles it "Save attachment before deleting". The ONEONEONE comment already describes the extraction filter as "the same attachment filter as the deletion branch" minus that check. The code should say this directly instead of repeating the list.

The third repeated piece is the action wording. TENTWOFOUR, TENTWOFIVE and ONEONEONE each wrap four title assignments in an if on Tab2StartBackup.Enabled. Those are Tab2StartBackup, Tab3StartBackup, StartEmailBk and EmailBkReports, and both start buttons always receive the same string. The enabled-only rule is the subtle part, because it decides whether the labels change at all. Having it written three times, with mixed tab and space indentation, is where an inconsistency would most likely slip in.

I plan three small private methods on the partial class, placed after SDateClick. The first shows the language controls and applies the Tab2DefaultFolder rule. The second shows the attachment filter, taking the Tab3AttCheck title and a flag for the save check. The third takes the start-button wording, the StartEmailBk wording and the reports wording, and applies all four titles only while Tab2StartBackup is enabled. The branches then call these methods in place of their inline copies. The destination-specific parts stay in the branches: the Tab2Box2 and combo hiding, the Tab2Box3 fields, the Tab3Check1 titles and the ChangeColumnName pairs. The branch comments that explain the rules stay where they are.

For the language rule I compute one boolean, "State is not Off", and assign it to both Enabled properties. The old if/else enabled both controls for any state other than Off, and Mixed counts as other than Off. So the boolean gives the same outcome for all three states: Off disables both, On enables both, and Mixed enables both, exactly as the else branch did. Both controls are still made visible before their enabled state is set.

The attachment helper sets the controls in the original order: Tab3AttCheck and its title, then the extension checks, the user-defined extension pair, the optional save check, the size trio and the help text. When the flag is false, the save check is not touched at all. It therefore keeps whatever the reset gave it, which is what the ONEONEONE comment says. I keep the "Save attachment before deleting" text inside the helper rather than passing it in, because only deletion shows that check. A second string parameter would invite callers to reuse the check for a purpose it was never meant for.

I considered also moving the Tab3Check2, Tab3Check21, Tab3Check22, EmptyFolder, Tab2Box2 and Tab2DefaultFolder hiding into a helper, since all three action branches do it. I leave it in place because it is a different concern, hiding options the action does not use, and it can be consolidated separately. A table-driven layout keyed on the title is another option. The chain mixes conditions on Tab2DefaultFolder, Tab2Box4ACheck, bDropBoxAuth and the batch flag, though, so a table would be a much larger and riskier rewrite than these three duplications justify.

Take an example where the selection is UO and Tab2DefaultFolder is on. The current code shows ChangeLangPopup and ChangeLangCheck and enables both, shows the Tab2Box3 email field, and leaves the password pair alone. It also sets the email label to the selected title followed by " Email". With the helper, the language part produces the same two visible, enabled controls, and everything after it in the branch is untouched. If Tab2DefaultFolder is off, both versions show the two controls disabled.

A second example is TENTWOFOUR while Tab2StartBackup is enabled. Today the attachment filter appears with the save check titled "Save attachment before deleting". Both start buttons read "Delete", StartEmailBk reads "Start Email Deletion" and EmailBkReports reads "Deletion Reports". After the change, the helper calls produce these same texts. If Tab2StartBackup is disabled, neither version touches any of the four titles in that branch. For ONEONEONE in the same state, both versions produce "Start Extraction" on the buttons and StartEmailBk and "Extraction Reports" on EmailBkReports. The save check is left alone.

TENTWOFIVE uses only the titles helper. Its call passes "Start Extraction" twice and "Extraction Reports" once, which matches the assignments it makes today. Its extract-email check boxes and option hiding stay as they are. The order relative to the Tab3Check1 title assignment is unchanged. The titles are still set after Tab3Check1.Title and before the extract checks appear.

There is one ordering point to check. Each property assignment is independent, so moving the four title assignments into a method call changes nothing in the final state. If an outlet were ever null, the surrounding try/catch would log the failure at the same logical point as before. The helpers add no catches of their own, so that behaviour is preserved. None of the renamed or removed code is referenced elsewhere, and the new method names are private members of the partial class.

The comments inside the branches remain accurate. The MI comment about the enable rule still describes what the call does. The deletion comment about the enabled-only rule for titles now sits directly above the single call that applies it. The ONEONEONE comment about the save check staying hidden is still true, because that branch passes false.

A test for this should drive Tab2Combo through MI, one member of each grouped branch, TENTWOFOUR, TENTWOFIVE and ONEONEONE. It should do so with Tab2DefaultFolder both on and off and with Tab2StartBackup both enabled and disabled. The test should assert the visibility and enabled state of the two language controls and the visibility of the attachment controls. It should check Tab3AttSaveCheck's visibility and title separately for deletion and extraction. It should also check the four titles, including that they keep their previous text when Tab2StartBackup is disabled.

@@ -178,19 +178,7 @@
                 {
                     // In the branches that show the language controls, they are enabled only while
                     // Tab2DefaultFolder is checked. If it is off, they are visible but disabled.
-                    ChangeLangPopup.Hidden = false;
-                    ChangeLangCheck.Hidden = false;
-
-                    if (Tab2DefaultFolder.State == NSCellStateValue.Off)
-                    {
-                        ChangeLangPopup.Enabled = false;
-                        ChangeLangCheck.Enabled = false;
-                    }
-                    else
-                    {
-                        ChangeLangPopup.Enabled = true;
-                        ChangeLangCheck.Enabled = true;
-                    }
+                    ShowChangeLangControls();
 
                     // This destination uses the server login box, so Tab2Box2 and the secondary
                     // combo are hidden and every Tab2Box3 field is shown, host and port included.
@@ -244,19 +232,7 @@
                 {
                     // These destinations share the Tab2Box3 email field but never show the host
                     // and port fields.
-                    ChangeLangPopup.Hidden = false;
-                    ChangeLangCheck.Hidden = false;
-
-                    if (Tab2DefaultFolder.State == NSCellStateValue.Off)
-                    {
-                        ChangeLangPopup.Enabled = false;
-                        ChangeLangCheck.Enabled = false;
-                    }
-                    else
-                    {
-                        ChangeLangPopup.Enabled = true;
-                        ChangeLangCheck.Enabled = true;
-                    }
+                    ShowChangeLangControls();
 
                     Tab2Box2.Hidden = true;
                     Tab2Combo2.Hidden = true;
@@ -307,18 +283,7 @@
                     Tab2Combo.SelectedItem.Title == ConstantsDll.NINETEEN ||
                     Tab2Combo.SelectedItem.Title == ConstantsDll.TWENTY)
                 {
-                    ChangeLangPopup.Hidden = false;
-                    ChangeLangCheck.Hidden = false;
-                    if (Tab2DefaultFolder.State == NSCellStateValue.Off)
-                    {
-                        ChangeLangPopup.Enabled = false;
-                        ChangeLangCheck.Enabled = false;
-                    }
-                    else
-                    {
-                        ChangeLangPopup.Enabled = true;
-                        ChangeLangCheck.Enabled = true;
-                    }
+                    ShowChangeLangControls();
 
                     Tab2Box2.Hidden = true;
                     Tab2Combo2.Hidden = true;
@@ -508,20 +473,7 @@
                     // This action reuses the attachment controls for deletion. It shows the full
                     // attachment filter, including the save-before-delete option, and hides the
                     // tab 3 options that the reset made visible.
-                    Tab3AttCheck.Hidden = false;
-                    Tab3AttCheck.Title = "Use selective delete settings for deleting attachments";
-                    Tab3AttExtCheck.Hidden = false;
-                    Tab3AttDocCheck.Hidden = false;
-                    Tab3AttXlsCheck.Hidden = false;
-                    Tab3AttPdfCheck.Hidden = false;
-                    Tab3AttUserDefinedExtCheck.Hidden = false;
-                    Tab3AttUserDefinedExtCheckEdit.Hidden = false;
-                    Tab3AttSaveCheck.Hidden = false;
-                    Tab3AttSaveCheck.Title = "Save attachment before deleting";
-                    Tab3AttSizeCheck.Hidden = false;
-                    Tab3AttSizeEdit.Hidden = false;
-                    Tab3AttSizeLabel.Hidden = false;
-                    Tab3AttExtHelp.Hidden = false;
+                    ShowAttachmentFilter("Use selective delete settings for deleting attachments", true);
 					Tab3Check2.Hidden = true;
 					Tab3Check21.Hidden = true;
 					Tab3Check22.Hidden = true;
@@ -532,13 +484,7 @@
                     Tab3Check1.Title = "Use advance settings for selective email attachments deletion";
                     // The action wording for the buttons and labels follows the same enabled-only
                     // rule as the backup titles above.
-                    if (Tab2StartBackup.Enabled)
-                    {
-                        Tab2StartBackup.Title = "Delete";
-                        Tab3StartBackup.Title = "Delete";
-						StartEmailBk.Title = "Start Email Deletion";
-						EmailBkReports.Title = "Deletion Reports";
-					}
+                    SetActionTitles("Delete", "Start Email Deletion", "Deletion Reports");
                     // This replaces the default column pair with the one for this action.
                     ChangeColumnName(ConstantsDll.COLUMN_PROCESSED, ConstantsDll.COLUMN_ATT_REMOVED);
                     
@@ -565,13 +511,7 @@
                     Tab3Check1SizeHelp.Hidden = true;
                     Tab3Check1SizeCheck.Hidden = true;
                     Tab3Check1.Title = "Use advance settings for selective email address extraction";
-                    if (Tab2StartBackup.Enabled)
-					{
-						Tab2StartBackup.Title = "Start Extraction";
-						Tab3StartBackup.Title = "Start Extraction";
-						StartEmailBk.Title = "Start Extraction";
-						EmailBkReports.Title = "Extraction Reports";
-					}
+                    SetActionTitles("Start Extraction", "Start Extraction", "Extraction Reports");
 
                     Tab3ExtractEmailCheck.Hidden = false;
                     Tab3ExtractEmailCheck1.Hidden = false;
@@ -592,18 +532,7 @@
                 {
                     // This is the same attachment filter as the deletion branch, except that
                     // Tab3AttSaveCheck stays hidden, as the reset left it.
-                    Tab3AttCheck.Hidden = false;
-                    Tab3AttCheck.Title = "Use selective extraction settings for extraction of attachments";
-                    Tab3AttExtCheck.Hidden = false;
-                    Tab3AttDocCheck.Hidden = false;
-                    Tab3AttXlsCheck.Hidden = false;
-                    Tab3AttPdfCheck.Hidden = false;
-                    Tab3AttUserDefinedExtCheck.Hidden = false;
-                    Tab3AttUserDefinedExtCheckEdit.Hidden = false;
-                    Tab3AttSizeCheck.Hidden = false;
-                    Tab3AttSizeEdit.Hidden = false;
-                    Tab3AttSizeLabel.Hidden = false;
-                    Tab3AttExtHelp.Hidden = false;
+                    ShowAttachmentFilter("Use selective extraction settings for extraction of attachments", false);
 					Tab3Check2.Hidden = true;
 					Tab3Check21.Hidden = true;
 					Tab3Check22.Hidden = true;
@@ -612,13 +541,7 @@
 					Tab2Box2.Hidden = true;
                     Tab2DefaultFolder.Hidden = true;
                     Tab3Check1.Title = "Use advance settings for selective email attachments extraction";
-                    if (Tab2StartBackup.Enabled)
-					{
-						Tab2StartBackup.Title = "Start Extraction";
-						Tab3StartBackup.Title = "Start Extraction";
-						StartEmailBk.Title = "Start Extraction";
-						EmailBkReports.Title = "Extraction Reports";
-					}
+                    SetActionTitles("Start Extraction", "Start Extraction", "Extraction Reports");
                     ChangeColumnName(ConstantsDll.COLUMN_PROCESSED, ConstantsDll.COLUMN_EMAIL_IDS_EXTRACTED);
                     
                 }
@@ -712,5 +635,62 @@
 				SDate.SelectItem((nint)ConstantsDll.TWNIDL);
 			}
 		}
+
+        /// <summary>
+        /// Shows the language controls for the destinations that offer them. They are enabled
+        /// only while Tab2DefaultFolder is not off, so with that option unchecked they stay
+        /// visible but disabled.
+        /// </summary>
+        void ShowChangeLangControls()
+        {
+            ChangeLangPopup.Hidden = false;
+            ChangeLangCheck.Hidden = false;
+
+            bool bLangEnabled = Tab2DefaultFolder.State != NSCellStateValue.Off;
+            ChangeLangPopup.Enabled = bLangEnabled;
+            ChangeLangCheck.Enabled = bLangEnabled;
+        }
+
+        /// <summary>
+        /// Shows the tab 3 attachment filter shared by the attachment deletion and extraction
+        /// actions, with checkTitle on Tab3AttCheck. The save-before-delete option is shown only
+        /// when bShowSaveCheck is true. Otherwise it keeps the state the reset gave it.
+        /// </summary>
+        void ShowAttachmentFilter(string checkTitle, bool bShowSaveCheck)
+        {
+            Tab3AttCheck.Hidden = false;
+            Tab3AttCheck.Title = checkTitle;
+            Tab3AttExtCheck.Hidden = false;
+            Tab3AttDocCheck.Hidden = false;
+            Tab3AttXlsCheck.Hidden = false;
+            Tab3AttPdfCheck.Hidden = false;
+            Tab3AttUserDefinedExtCheck.Hidden = false;
+            Tab3AttUserDefinedExtCheckEdit.Hidden = false;
+            if (bShowSaveCheck)
+            {
+                Tab3AttSaveCheck.Hidden = false;
+                Tab3AttSaveCheck.Title = "Save attachment before deleting";
+            }
+            Tab3AttSizeCheck.Hidden = false;
+            Tab3AttSizeEdit.Hidden = false;
+            Tab3AttSizeLabel.Hidden = false;
+            Tab3AttExtHelp.Hidden = false;
+        }
+
+        /// <summary>
+        /// Applies an action's wording to both start buttons and to the StartEmailBk and
+        /// EmailBkReports labels. As with the backup titles, nothing is renamed while
+        /// Tab2StartBackup is disabled.
+        /// </summary>
+        void SetActionTitles(string startTitle, string emailBkTitle, string reportsTitle)
+        {
+            if (Tab2StartBackup.Enabled)
+            {
+                Tab2StartBackup.Title = startTitle;
+                Tab3StartBackup.Title = startTitle;
+                StartEmailBk.Title = emailBkTitle;
+                EmailBkReports.Title = reportsTitle;
+            }
+        }
     }
 }
